After a building construction starts, the UI has no way to ask the command what it actually charged. To show a receipt, or to explain a refund when the start is rejected, it must recompute the price from configuration and `Checker`. By then the answer has shifted, because the gold has already been spent.

The command should report what its last run charged and whether that charge is still in force. The figures are the target level, gold, shields, the gold shortfall covered by shields, and the construction seconds.

These figures must stay correct when the same command is executed again after an undo. Today a shields charge from an earlier run carries over into later runs.

`Execute` already works out everything a receipt needs. It reads the level properties for `mLevel`, stores the seconds in `mTimeCost` and the gold price in `mGoldCost`. When `mPayWithShieldsIfNeeded` is set and `Checker.ExtraGoldRequired` reports a shortfall, it converts that shortfall into `mShieldsCost`, takes those shields from the user and lowers `mGoldCost` by the shortfall. All of this stays in private fields. The events it fires, `OnBuildingStart` and `OnBuildingConstructionRejected`, carry only `mProcess`. So a listener has no way to learn the figures without repeating the calculation.

Repeating the calculation outside the command is unreliable. `Checker.ExtraGoldRequired` depends on the user's current gold, and `Execute` has just lowered `GoldStored` by `mGoldCost`. A UI that asks afterwards would see a different shortfall than the one that was charged. The only trustworthy record of the charge is the one the command made at the moment it charged. The natural fix is for the command to expose that record through read-only properties.

While reading the shields branch I see a real defect in the same state. `mShieldsCost` is assigned only inside `if (extraGoldRequired > 0)`. Nothing ever sets it back to zero. The comment above the branch says that otherwise `mShieldsCost` stays 0 and that `Undo` relies on this to skip the shields refund. That holds only the first time `Execute` runs. A command-based system probably re-executes a command after an undo, as a redo. On that second run the old value would still be there.

Here is an example. The price is 500 and the gold shortfall is 200. The first `Execute` charges 300 gold plus `Convert(Gold, 200)` shields, which I will call S. `Undo` refunds 300 gold and S shields, which is correct. Now suppose the user has since collected enough gold, and the command runs again. `extraGoldRequired` is 0, so `mGoldCost` is 500 and 500 gold is charged, but `mShieldsCost` is still S. A second `Undo` refunds 500 gold and also S shields that were never taken. If I exposed the costs without fixing this, the new shields figure would also report S for a run that charged no shields. The feature depends on the fix, so both belong to the same change.

The fix is to reset the per-run figures at the top of `Execute`. `mShieldsCost` goes back to 0, and so does the new shortfall field. `mGoldCost` and `mTimeCost` are already reassigned on every run, so they need no reset. With this change, the second run in the example leaves `mShieldsCost` at 0. `Undo` then refunds exactly 500 gold and no shields, and the reported shields figure is 0. The comment over the shields branch has to change to say where the 0 comes from, because its claim is now true for a different reason.

For the shortfall itself I add a field `mExtraGoldCovered`. It is set to `extraGoldRequired` inside the same branch that charges the shields. It is 0 on every other path thanks to the reset. I keep it separate from `mShieldsCost` because the UI will want to say "200 gold paid with S shields". Working back from S to 200 would mean inverting `ConversionValues.Convert`, which may not be exactly invertible. In the example, the properties after the first run report a gold cost of 300, a shields cost of S, a shortfall covered of 200 and the level's construction seconds. After the second run they report 500, 0, 0 and the same seconds.

The properties are `Level`, `GoldCost`, `ShieldsCost`, `ExtraGoldCovered`, `ConstructionSeconds` and `IsCharged`. Each is a plain getter over an existing or new field. `GoldCost` is documented as already net of the shortfall, because `Execute` subtracts the shortfall before charging. `ConstructionSeconds` returns `mTimeCost`, the same value `MakeBackendCall` sends.

I considered passing the figures through the events instead. Both events are invoked with `mProcess`, and other listeners probably depend on that signature. Changing it would touch every subscriber for a problem that lives in this command. Read-only properties leave everything that exists untouched. The two constructor calls, one building at level 0 and one upgrading to `building.Level + 1`, compile and behave as before.

`IsCharged` is backed by a new `mApplied` flag. It becomes true right after `GoldStored` is lowered in `Execute` and false after the refunds in `Undo`. In both cases that is before the event fires, so a handler of `OnBuildingStart` sees true and a handler of `OnBuildingConstructionRejected` sees false.

I deliberately keep the cost figures as they are after `Undo` rather than zeroing them. That way the rejection handler can read exactly what was refunded, and `IsCharged` tells whether those figures are still in force. `HandleRetrievedObject` changes neither the flag nor the costs. The server's reply can adjust the construction times on the building and process, but it does not change what was charged locally. `ConstructionSeconds` therefore still reports the locally computed duration that was sent. I state this in the property comment so nobody reads it as the server's figure.

Edge cases are few. If the configuration lookup throws for a level beyond the table, the shields and shortfall figures keep their reset values, the gold and seconds figures keep whatever an earlier run left, and `IsCharged` stays false. `IsCharged` staying false matches the fact that nothing was charged, and the exception behaviour is unchanged. When `mPayWithShieldsIfNeeded` is false, the shields and shortfall figures are simply 0. The file header gains a sentence saying that the command reports its last charge, so the summary at the top stays accurate.

A test should execute a command with a shortfall, undo it, give the user enough gold and execute it again. It should then check that the shields figure is 0, that `Undo` leaves `Shields` where it was before the second run, and that the gold figure equals the full price. A second test should check that `IsCharged` is true inside the start handler, false inside the rejection handler, and that the figures seen in the rejection handler equal the amounts added back to `GoldStored` and `Shields`.

@@ -3,6 +3,8 @@
  * change locally at once: it spends gold, and shields too when allowed, registers a construction
  * process and fires the start event. Undo restores the recorded prior state and refunds what was
  * charged. HandleRetrievedObject merges the server's reply into the building and its process.
+ * The command also reports what its last Execute charged (gold, shields, the gold shortfall
+ * covered by shields and the construction seconds) and whether that charge is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private int mTimeCost;
     private int mGoldCost;
     private int mShieldsCost;
+    private int mExtraGoldCovered;
+    private bool mApplied;
 
     public BuildingStartCommand(Building building, int level, List<Building> buildings, bool payWithShieldsIfNeeded) {
         mBuilding = building;
@@ -34,7 +38,44 @@
         get { return CommandGroup.Building; }
     }
 
+    // Level the building is being constructed to.
+    public int Level {
+        get { return mLevel; }
+    }
+
+    // Gold taken from GoldStored by the last Execute, already net of any shortfall that was paid
+    // with shields. Kept after Undo so a rejection handler can show what was refunded.
+    public int GoldCost {
+        get { return mGoldCost; }
+    }
+
+    // Shields taken by the last Execute; 0 when the gold was enough or shields were not allowed.
+    public int ShieldsCost {
+        get { return mShieldsCost; }
+    }
+
+    // Gold shortfall that the last Execute covered with ShieldsCost shields; 0 when none.
+    public int ExtraGoldCovered {
+        get { return mExtraGoldCovered; }
+    }
+
+    // Construction seconds computed locally by the last Execute and sent to the backend. The
+    // server's reply may still adjust the building's construction times.
+    public int ConstructionSeconds {
+        get { return mTimeCost; }
+    }
+
+    // True between Execute and Undo, while the costs above are charged to the user.
+    public bool IsCharged {
+        get { return mApplied; }
+    }
+
     public override void Execute() {
+        // Per-run figures start from zero so a command executed again after Undo neither reports
+        // nor refunds a shields charge from an earlier run.
+        mShieldsCost = 0;
+        mExtraGoldCovered = 0;
+
         // A building with VIRTUAL_ID has no server ID yet and is added to the list here. Undo
         // removes it only while the ID is still virtual, that is, before HandleRetrievedObject has
         // assigned the server's ID.
@@ -56,14 +97,15 @@
 
         mGoldCost = upgradeProperties.Cost;
         // Example: a price of 500 with a 200 gold shortfall charges 300 gold plus Convert(Gold,
-        // 200) shields. Otherwise mShieldsCost stays 0, and Undo relies on that to skip the
-        // shields refund.
+        // 200) shields and records 200 as covered. Otherwise mShieldsCost keeps the 0 set at the
+        // start of Execute, and Undo relies on that to skip the shields refund.
         if (mPayWithShieldsIfNeeded) {
             int extraGoldRequired = Checker.ExtraGoldRequired(mBuilding.Type, mLevel);
             if (extraGoldRequired > 0) {
                 mShieldsCost = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Gold, extraGoldRequired);
                 Cache.Instance.User.Shields -= mShieldsCost;
                 mGoldCost -= extraGoldRequired;
+                mExtraGoldCovered = extraGoldRequired;
             }
         }
 
@@ -72,6 +114,7 @@
         // Construction runs from Cache.BackendUtcNow to that time plus mTimeCost seconds.
         mBuilding.SetConstructing(true, Cache.Instance.BackendUtcNow, Cache.Instance.BackendUtcNow.AddSeconds(mTimeCost));
         Cache.Instance.User.GoldStored -= mGoldCost;
+        mApplied = true;
 
         if(Cache.Instance.OnBuildingStart != null) {
             Cache.Instance.OnBuildingStart.Invoke(mProcess);
@@ -90,6 +133,8 @@
         if (mShieldsCost > 0) {
             Cache.Instance.User.Shields += mShieldsCost;
         }
+        // The cost figures stay readable so the rejection handler can show what was refunded.
+        mApplied = false;
 
         if (Cache.Instance.OnBuildingConstructionRejected != null) {
             Cache.Instance.OnBuildingConstructionRejected.Invoke(mProcess);
